The Files search box treats everything typed as one literal piece of text that must appear in the path. Typing two words, such as a folder and an extension ("DCIM jpg"), finds nothing unless those exact characters sit side by side in some path. A trailing space typed mid-search also empties the grid. There is no way to hide a noisy folder, such as thumbnail caches, either.

The search should treat space-separated words as independent conditions that must all match, in any order and ignoring case. Double quotes should keep a phrase together, and a leading minus should exclude a word.

Today the path filter in `Refresh_Visible` is a single condition: either `Search` is empty, or `f.File.Path.Contains(Search, StringComparison.OrdinalIgnoreCase)` holds. The whole contents of the box act as one needle. Anything a user types that is not a contiguous substring of some path matches nothing.

That is at odds with how a search box is used on a phone dump. Take the path "/sdcard/DCIM/Camera/IMG_0001.jpg" and the search "DCIM jpg". The current check looks for the literal "DCIM jpg", which is nowhere in the path, so the row is hidden and the grid goes empty. The same happens with "IMG " while the user is still typing: the trailing space becomes part of the needle. Every keystroke re-runs the filter, so the grid goes empty as soon as the space is typed. There is also no way to say "everything except this folder". On a device full of cache and thumbnail directories, that is the most useful thing a search can do.

What I want is a small query language that stays obvious. Whitespace separates words, and every word must appear somewhere in the path, in any order. A phrase in double quotes is one word, spaces included. A minus directly in front of a word or a quote turns it into an exclusion. Matching stays ordinal and case-insensitive, exactly as now, so existing single-word searches behave identically. With one word and no minus or quotes, the result equals the old `Contains` check.

I parse the box once, in the `Search` setter, into two lists: words to require and words to exclude. I keep them in private fields next to `search`. The filter runs once per file in the scan, possibly tens of thousands of times per keystroke. Re-parsing the text inside the `Where` lambda would redo the same work for every row. Parsing in the setter also keeps the filter lambda readable. It becomes a call to a small `MatchesSearch(path)` that walks the required words and returns false on the first miss. It then walks the excluded words and returns false on the first hit.

The parser is a `public static` method returning a tuple of the two lists. That mirrors `FormatSize`, which is already public and static so it can be checked without building a session. A test can feed it strings directly and look at the lists. The filter itself needs a `Session` with a scan result, so it is harder to exercise. Returning the lists as `IReadOnlyList<string>` matches how the file already exposes `Categories` and `States`.

The tokenizer works by index over the text. It skips whitespace. If the current character is '-' and the next character exists and is not whitespace, it notes the negation and steps past the minus. If it then sits on a double quote, it takes everything up to the next quote, or to the end of the text when the quote is never closed. Otherwise it takes a run of characters up to the next whitespace or quote. Stopping a plain word at a quote means `foo"bar baz"` yields "foo" followed by the phrase "bar baz". It does not swallow the quote into the word.

Several edge cases need a decision. A lone minus followed by a space, or at the very end, does not negate anything. It falls through to the plain-word branch and becomes the word "-". That keeps searching for a hyphen possible, and a minus inside a word ("2023-05") is never special. Someone who wants a leading minus taken literally can quote it: `"-foo"` starts with the quote, so no negation is noted and "-foo" is required. Empty quotes, and quotes holding only whitespace, produce nothing rather than a word that matches every path or a word that matches almost none. A null from the binding is treated like an empty box. The old `Search.Length` would have thrown on null. The new filter never looks at `Search` directly, only at the parsed lists.

I checked that the loop always makes progress. In the quote branch, the index moves past the closing quote, or to the end of the text. The plain-word branch is only reached when the current character is neither whitespace nor a quote, so it consumes at least one character. The negation step only fires when a following character exists, so the index stays in range afterwards. No input can spin forever or index past the end.

Some examples under the new rules. "DCIM jpg" parses to required ["DCIM", "jpg"] and no exclusions. "/sdcard/DCIM/Camera/IMG_0001.jpg" contains both, so it is shown, where today it is hidden. "Camera -thumb" requires "Camera" and excludes "thumb". "/sdcard/DCIM/Camera/IMG_0001.jpg" is shown, while "/sdcard/DCIM/Camera/.thumbnails/123.jpg" is hidden because it contains "thumb". Today that second search is the literal "Camera -thumb", which matches neither path. "IMG " parses to just ["IMG"], so the grid no longer empties when the user types the space.

An empty or all-whitespace box yields two empty lists. `MatchesSearch` then returns true for every path, which matches today's `Search.Length == 0` shortcut. One difference is deliberate: a box holding only spaces used to require the path to contain those spaces. Now it shows everything. I consider that the correct reading of a box that looks empty.

The rest of `Refresh_Visible` is unaffected. The category and state conditions still come first in the same `&&` chain. The capped `Take(Cap)` and the `Shown` text are computed from the filtered list exactly as before. The comment promising that "Search or a category still get you anything past the cap" stays true, arguably more so, since exclusions make it easier to narrow a huge list. The counts comment in `Refresh` speaks of the unfiltered scan and still holds, because the summary never consults the search.

I considered adding OR syntax or per-field prefixes such as "ext:". I decided against it. Those need either new localized hint text or more syntax than a single-line box can explain. AND-of-words with quotes and minus is the convention people already expect from file managers and web search, and it needs no new strings. I also considered matching against `DisplayName` in addition to the path. The path very probably ends with the file name already, so that would mostly double the work for no new matches.

The `Search` doc comment has to describe the new rules, since it currently just says "The path search box" and the rules are no longer obvious from the name. The new fields get a short comment explaining why the parse is cached. The parser gets a summary spelling out the quote and minus rules, including the unclosed-quote case, so the behaviour a test pins down is written next to it.

A test should pin these down. Plain words are split on whitespace. A quoted phrase keeps its inner spaces. An unclosed quote runs to the end. "-x" goes to exclusions while "-" alone and "a-b" stay literal required words. `"-x"` is required literally. Empty or whitespace-only quotes are dropped. Null and whitespace-only input give two empty lists. On the filter side, a test with a couple of fake paths should show that a single word behaves as the old `Contains` did, and that an exclusion removes matching rows from `Items`.

@@ -36,6 +36,11 @@
     private string state = Text.Str("state_all");
     private string search = "";
 
+    // The search box split into what a path must contain and what it must
+    // not, parsed once per keystroke rather than once per row.
+    private IReadOnlyList<string> searchInclude = Array.Empty<string>();
+    private IReadOnlyList<string> searchExclude = Array.Empty<string>();
+
     /// <summary>What the DataGrid binds to.</summary>
     public ObservableCollection<PhoneMediaFile> Items => visible;
 
@@ -61,13 +66,17 @@
         }
     }
 
-    /// <summary>The path search box.</summary>
+    /// <summary>The path search box. Words separated by spaces must all
+    /// appear somewhere in the path, in any order; "double quotes" keep a
+    /// phrase with spaces together, and a leading minus ("-thumb") hides
+    /// paths that contain that word. Matching ignores case.</summary>
     public string Search
     {
         get => search;
         set
         {
             Set(ref search, value);
+            (searchInclude, searchExclude) = ParseSearch(search);
             Refresh_Visible();
         }
     }
@@ -204,7 +213,7 @@
         var filtered = all.Where(f =>
             (cat == null || f.Category == cat) &&
             (st == null || f.State == st) &&
-            (Search.Length == 0 || f.File.Path.Contains(Search, StringComparison.OrdinalIgnoreCase))).ToList();
+            MatchesSearch(f.File.Path)).ToList();
 
         foreach (var f in filtered.Take(Cap)) visible.Add(f);
         Shown = filtered.Count <= Cap
@@ -213,6 +222,65 @@
         OnPropertyChanged(nameof(Shown));
     }
 
+    /// <summary>Whether a path satisfies every word of the search box.</summary>
+    private bool MatchesSearch(string path)
+    {
+        foreach (var term in searchInclude)
+        {
+            if (!path.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        foreach (var term in searchExclude)
+        {
+            if (path.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Split the search box into words to require and words to
+    /// exclude. Whitespace separates words, double quotes group a phrase
+    /// (an unclosed quote runs to the end), and a minus directly in front
+    /// of a word or a quote excludes it. A minus on its own, or inside a
+    /// word, is searched for literally; empty quotes add nothing.</summary>
+    public static (IReadOnlyList<string> Include, IReadOnlyList<string> Exclude) ParseSearch(string? text)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return (include, exclude);
+
+        int i = 0;
+        while (i < text.Length)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length) break;
+
+            bool negate = false;
+            if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+            {
+                negate = true;
+                i++;
+            }
+
+            string term;
+            if (text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                int end = close < 0 ? text.Length : close;
+                term = text[(i + 1)..end];
+                i = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                int start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '"') i++;
+                term = text[start..i];
+            }
+
+            if (string.IsNullOrWhiteSpace(term)) continue;
+            (negate ? exclude : include).Add(term);
+        }
+        return (include, exclude);
+    }
+
     /// <summary>Copy the selected file into the case and show it.</summary>
     private async Task Preview()
     {
